The slider can only be moved by the player's drag, or by the grid snap that other code already triggers from outside. Hint, solve and reset logic therefore has no proper way to move it with an animation. Such a move should raise the same begin and end events, play the sound, run the win check and save, just as a player's move does.

There is also a fault in the snap. When it finishes it always re-enables dragging, even if the slider was deactivated while it ran. Overlapping automatic moves also fight over the position.

Today the only automatic movement is the snap in AlignObjectToGrid. It sets bAutoMoving, disables the DragableObject and starts a DOTween.To from position to MoveTo_position. When that tween completes, it clears bAutoMoving, sets drag.enabled to true and calls OnMoveCompleted, which raises OnMoveEnd, stops the sound, spawns the effect and calls CheckForWin. The tween is never stored anywhere. Nothing can stop it, and a second call simply starts a second tween that writes position on every step alongside the first.

Other code already leans on this method as a general mover. The spring item calls slider.AlignObjectToGrid() from outside after computing a position on the path. So there is a real demand for driving the slider from code. The only tool available, though, is "snap to the nearest grid point from wherever you are". Nothing moves the slider to a chosen fraction, to a chosen grid point, or to its winning place, which a hint or an auto-solve needs. SetCurrentPosition does jump there, but it raises no events, runs no win check and saves nothing, so listeners such as the Springs handler on OnMoveEnd never hear of it.

The enable handling has a concrete fault. SetEnabled sets drag.enabled from bActive and the win rule. But if SetEnabled(false) is called while the snap tween runs, the OnComplete still sets drag.enabled = true. That re-activates a slider the game meant to switch off. The reverse is also wrong: SetEnabled(true) during the snap turns dragging on in the middle of an automatic move.

My plan is to pull the tween logic out of AlignObjectToGrid into one protected StartAutoMove(target, time). It kills any running move, sets bAutoMoving and MoveTo_position, disables drag, and starts the same DOTween.To through SetCurrentPosition, so the transform still follows the path. The tween is kept in a new moveTween field. On completion it clears that field and bAutoMoving, sets drag.enabled to a new dragAllowed value rather than to true, and then calls OnMoveCompleted exactly as before. AlignObjectToGrid keeps its public name and signature, so the spring item's call still works. It now only computes the target and the time and hands them to StartAutoMove.

The snap's numbers do not change. With GridPoints 5 and position 0.6, GetNearestGridIndex gives (int)(0.6*4+0.5) = 2, so MoveTo_position is 0.5. The time is 0.2 * |0.5-0.6| / 0.25 = 0.08 seconds, the same formula as now. The rounding expression used to be written out twice, in IsInTargetPosition and in AlignObjectToGrid, and is now needed a third time for grid-aligned moves. I move it into GetNearestGridIndex so the three places cannot drift apart. IsInTargetPosition keeps its meaning: the index is still compared with TargetPosition - 1.

dragAllowed starts true and is written by SetEnabled. When no one calls SetEnabled, a finished move therefore still enables drag, exactly as today. The win lock also behaves the same. OnMoveCompleted calls CheckForWin after drag has been restored, and with CanChangeWinPosition false a slider on target is disabled again there. The difference shows only in the faulty case. SetEnabled(false) during a snap now leaves dragAllowed false, so the finished snap leaves dragging off. SetEnabled itself skips touching drag.enabled while bAutoMoving is true, so an activation call in mid-move waits for the move to end instead of unlocking drag early.

On top of this sit three public entry points. MoveToPosition(pos, animate) clamps the fraction to 0..1 and, with AlignToGrid on, rounds it to a grid point. It raises OnMoveBegin and starts MoveSound the way the drag-start handler in Awake does, then either animates or jumps. The animation time is a new MoveAnimationTime field, given for the whole path and scaled by the distance, so going from 0.2 to 0.7 with the default 0.5 takes 0.25 seconds. MoveToGridPoint(index, animate) takes a 0-based index, the same counting LoadPosition uses for StartPosition, clamps it, and converts it. MoveToTarget(animate) reads TargetPosition the way IsInTargetPosition does: a 1-based grid point on a grid, percent otherwise, and nothing at all for -1.

I considered making these methods a thin wrapper around SetCurrentPosition followed by AlignObjectToGrid. That works only on a grid, and it would animate from the far place back to the grid point, not from the slider's current place to the target. It also gives no control over the time. A dedicated tween through StartAutoMove reuses the existing completion path, so every automatic move ends with OnMoveEnd, the effect, CheckForWin and SavePosition, identical to a drop.

For the jump case, with animate false or MoveAnimationTime not above zero, I call SetCurrentPosition and then OnMoveCompleted directly. If an automatic move was running, I kill it first, clear bAutoMoving and restore drag to dragAllowed. Otherwise the killed tween's OnComplete would never run and drag would stay off. If nothing was running, I leave drag.enabled alone, so a slider locked by the win rule is not unlocked just by a jump.

There is one deliberate consequence of killing a running move. Its OnMoveBegin has fired but its OnMoveEnd never will, and the new move's OnMoveEnd closes the pair. Listeners may therefore see two begins and one end. For the handlers I know of, which react to begin, move and end individually, that is probably harmless, and it is better than two tweens fighting. Killing uses Tween.Kill without completing, so the old target is never reached or saved.

The tween captures this component in its setter. If the object is destroyed in mid-move, the next step would write to a destroyed transform. A private OnDestroy that kills moveTween keeps the new stored tween from outliving its owner. I make it private, not virtual, so a subclass that declares its own OnDestroy does not clash with it.

There are edge cases to watch. MoveToGridPoint returns early when GridPoints is below 2, because the conversion divides by GridPoints - 1. MoveToPosition(1.3) lands at 1, and MoveToPosition(-0.2) at 0. In a subclass with several paths, such as the graph slider, MoveToPosition moves along Path only. That is probably not what such a subclass wants, so MoveToTarget is virtual and can be overridden there. The bAutoMoving comment now describes both kinds of automatic move, and the SetEnabled comment explains the deferral.

A test should pin several things down. MoveToTarget with AlignToGrid, GridPoints 5 and TargetPosition 3 ends at 0.5, raises OnRightPosition and saves 50. A second MoveToPosition started mid-move raises OnMoveEnd once, at the second target. SetEnabled(false) during AlignObjectToGrid leaves drag disabled after completion. And MoveToPosition(0.3, false) raises OnMoveEnd synchronously with position exactly 0.3.

@@ -65,6 +65,11 @@
         /// </summary>
         [Tooltip("Если false - при уставке в правильную позицию больше не дает двигать ползунок")]
         public bool CanChangeWinPosition = true;
+        /// <summary>
+        /// Время программного перемещения ползунка через весь путь (от 0 до 1). Для более коротких отрезков время пропорционально меньше
+        /// </summary>
+        [Tooltip("Время программного перемещения ползунка через весь путь (от 0 до 1). Для более коротких отрезков время пропорционально меньше")]
+        public float MoveAnimationTime = 0.5f;
 
         #endregion
 
@@ -78,11 +83,20 @@
         protected float position = 0f;
         protected float MoveTo_position = 0f;
         /// <summary>
-        /// True only while the snap tween in AlignObjectToGrid runs; it is cleared in the tween's
-        /// OnComplete.
+        /// True only while an automatic move runs, either the snap tween in AlignObjectToGrid or a
+        /// move started by MoveToPosition; it is cleared when that tween completes.
         /// </summary>
         [HideInInspector]
         public bool bAutoMoving = false;
+        /// <summary>
+        /// The running automatic move, kept so that a newer move can replace it.
+        /// </summary>
+        protected Tween moveTween = null;
+        /// <summary>
+        /// Whether dragging is allowed by SetEnabled; an automatic move restores drag to this
+        /// value, not simply to enabled, when it finishes.
+        /// </summary>
+        protected bool dragAllowed = true;
 
         public float Position { get { return position; } }
 
@@ -141,6 +155,11 @@
             CheckForWin();
         }
 
+        private void OnDestroy()
+        {
+            KillMoveTween();
+        }
+
         protected virtual bool Drag_OnDrop(DragableObject obj, DropZone zone)
         {
             // Puts the transform back exactly on the path at the last projected position; with a
@@ -172,8 +191,7 @@
 
             if (AlignToGrid)
             {
-                int _pos = (int)(position * (GridPoints - 1) + 0.5f);
-                return _pos == (TargetPosition - 1);
+                return GetNearestGridIndex(position) == (TargetPosition - 1);
             }
             else
             {
@@ -200,41 +218,74 @@
 
         public void AlignObjectToGrid()
         {
-            bAutoMoving = true;
-
-            if (drag)
-            {
-                drag.enabled = false;
-            }
-
             // The nearest grid index comes from rounding: position 0.6 with 5 points gives index
-            // 2, so MoveTo_position is 2/4 = 0.5.
-            int _pos = (int)(position * (GridPoints - 1) + 0.5f);
-
-            MoveTo_position = (float)_pos / (float)(GridPoints - 1);
+            // 2, so the target is 2/4 = 0.5.
+            float target = (float)GetNearestGridIndex(position) / (float)(GridPoints - 1);
 
             // Tween time scales with the distance measured in grid steps. Moving 0.1 with a step
             // of 0.25 is 0.4 of a step, so a GridAnimationTime of 0.2 seconds becomes 0.08
             // seconds. A slider that already sits on a point gets zero time.
-            float A_time = GridAnimationTime * Mathf.Abs((MoveTo_position - position) / (1f / (GridPoints - 1)));
+            float A_time = GridAnimationTime * Mathf.Abs((target - position) / (1f / (GridPoints - 1)));
+
+            StartAutoMove(target, A_time);
+        }
+
+        /// <summary>
+        /// Runs an automatic move to target in the given time, replacing any move still running.
+        /// Drag is off while it runs; at the end it is set back to dragAllowed and the move is
+        /// finished through OnMoveCompleted.
+        /// </summary>
+        protected void StartAutoMove(float target, float time)
+        {
+            KillMoveTween();
+
+            bAutoMoving = true;
+            MoveTo_position = target;
+
+            if (drag)
+            {
+                drag.enabled = false;
+            }
 
             // Each tween step goes through SetCurrentPosition, so the transform follows the path
             // rather than a straight line.
-            DOTween.To(() => position, x => SetCurrentPosition(x, Path), MoveTo_position, A_time).OnComplete(() =>
-                {
+            moveTween = DOTween.To(() => position, x => SetCurrentPosition(x, Path), target, time).OnComplete(() =>
+                {
+                    moveTween = null;
                     bAutoMoving = false;
 
-                    // Re-enabled before the win check, which locks a right slider when
+                    // Restored before the win check, which locks a right slider when
                     // CanChangeWinPosition is off.
                     if (drag)
                     {
-                        drag.enabled = true;
+                        drag.enabled = dragAllowed;
                     }
 
                     OnMoveCompleted();
                 });
         }
 
+        /// <summary>
+        /// Stops a running automatic move without completing it; its OnMoveEnd is not raised.
+        /// </summary>
+        protected void KillMoveTween()
+        {
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+                moveTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a path fraction to the nearest grid index counted from 0: 0.6 with 5 points gives
+        /// 0.6*4+0.5 = 2.9, truncated to 2.
+        /// </summary>
+        protected int GetNearestGridIndex(float pos)
+        {
+            return (int)(pos * (GridPoints - 1) + 0.5f);
+        }
+
         protected void OnMoveCompleted()
         {
             if (OnMoveEnd != null) OnMoveEnd(this);
@@ -247,6 +298,76 @@
             }
 
             CheckForWin();
+        }
+
+        /// <summary>
+        /// Moves the slider along the path to a fraction from 0 to 1 (values outside are clamped)
+        /// as if the player had moved it: OnMoveBegin and the move sound start it, and OnMoveEnd,
+        /// the win check and the save end it. With AlignToGrid the target is first rounded to the
+        /// nearest grid point. The time is MoveAnimationTime for the whole path and shorter in
+        /// proportion, so moving from 0.2 to 0.7 with 0.5 seconds takes 0.25 seconds; with
+        /// animate false or a zero time the slider jumps at once.
+        /// </summary>
+        public void MoveToPosition(float pos, bool animate = true)
+        {
+            pos = Mathf.Clamp01(pos);
+            if (AlignToGrid)
+            {
+                pos = (float)GetNearestGridIndex(pos) / (float)(GridPoints - 1);
+            }
+
+            if (OnMoveBegin != null) OnMoveBegin(this);
+            if (MoveSound) MoveSound.Play();
+
+            if (!animate || MoveAnimationTime <= 0f)
+            {
+                if (bAutoMoving)
+                {
+                    KillMoveTween();
+                    bAutoMoving = false;
+                    if (drag)
+                    {
+                        drag.enabled = dragAllowed;
+                    }
+                }
+
+                SetCurrentPosition(pos, Path);
+                OnMoveCompleted();
+                return;
+            }
+
+            StartAutoMove(pos, MoveAnimationTime * Mathf.Abs(pos - position));
+        }
+
+        /// <summary>
+        /// Moves the slider to a grid point counted from 0, as StartPosition counts it, so 2 of 5
+        /// points is 2/4 = 0.5. Indices outside the grid are clamped to its ends.
+        /// </summary>
+        public void MoveToGridPoint(int index, bool animate = true)
+        {
+            if (GridPoints < 2) return;
+
+            index = Mathf.Clamp(index, 0, GridPoints - 1);
+            MoveToPosition((float)index / (float)(GridPoints - 1), animate);
+        }
+
+        /// <summary>
+        /// Moves the slider to its winning place, for hints or solving: grid point TargetPosition
+        /// (counted from 1) on a grid, TargetPosition percent otherwise. Does nothing when
+        /// TargetPosition is -1.
+        /// </summary>
+        public virtual void MoveToTarget(bool animate = true)
+        {
+            if (TargetPosition == -1) return;
+
+            if (AlignToGrid)
+            {
+                MoveToGridPoint(TargetPosition - 1, animate);
+            }
+            else
+            {
+                MoveToPosition((float)TargetPosition / 100f, animate);
+            }
         }
 
         /// <summary>
@@ -382,11 +503,14 @@
 
         /// <summary>
         /// Dragging is allowed only while the slider is active, and only if moving off a right
-        /// place is permitted or the slider is not on target yet.
+        /// place is permitted or the slider is not on target yet. During an automatic move drag
+        /// stays off; the move restores it to the requested state when it finishes.
         /// </summary>
         internal void SetEnabled(bool bActive)
         {
-            if (drag)
+            dragAllowed = bActive;
+
+            if (drag && !bAutoMoving)
             {
                 drag.enabled = bActive && (CanChangeWinPosition || !IsInTargetPosition());
             }
